The test database is created once and shared by every database test in the run. Whatever a test writes stays there for the tests after it, and the base class offers no way to take it back. A test that fails halfway never reaches any clean-up written at its end, so its leftovers can disturb later tests.

Let a database test state, as it sets up its data, how that data is to be undone, by SQL or by code. The undoing should happen when the test ends, pass or fail, and a failed undo should be reported. Existing tests must keep working unchanged.

The summary on `TestDatabase` says it plainly: the database is created once per run. `DatabaseTest` only calls `TestDatabase.EnsureCreated()` in its constructor and has no counterpart for the end of a test. Anything written through `AddCodes` or `Execute` is therefore still there when the next test starts, unless the test itself removes it. Ten test classes derive from `DatabaseTest`, so they all work on the same accumulated data.

A test can put a delete statement on its last line today, but that line is skipped as soon as an assertion above it throws. That is the worst moment to skip it: one failing test leaves its rows behind, and a later test that counts or lists the same table may fail too, for a reason that has nothing to do with what it checks. A try/finally in each test would work, but it repeats the same scaffolding everywhere and pushes the undo far away from the insert it belongs to.

xUnit already provides the right hook. It builds a new instance of the test class for each test and calls `Dispose` afterwards if the class is `IDisposable`, whether the test passed or not. So I make `DatabaseTest` implement `IDisposable` and give it a protected `AfterTest`, which records a step to run at that point. Since the steps are kept in an instance field, they belong to exactly one test and cannot leak into another.

I consider two wider alternatives. Recreating the database for every test would isolate the tests completely, but it gives up the create-once design and would probably slow the run. Wrapping each test in a transaction is less certain: `Execute` takes its own `db` from `DbFactory.Instance.GetDbHelp("")` on each call, and the services under test probably open theirs in a similar way, so it would still have to be checked whether they could share one. Explicit steps need none of that and leave every test that does not ask for them alone.

There are two forms of `AfterTest`. One takes SQL and name, value pairs, the same shape as `TestDatabase.Execute`, and simply defers that call. The other takes an `Action`. I want the second because codes go in through `IManageCodeService`, and if the services hold anything in memory, which is probable given that there is a `CacheTests` class, deleting behind their back with SQL could leave them out of step with the tables. With an `Action` the test can undo its work through the service, or reset whatever else it touched.

Order matters once rows refer to each other. Say a test inserts a parent with id 7 and registers its delete, then inserts a child with id 8 and registers that delete. Today both rows stay for the rest of the run. With a `Stack<Action>`, `Dispose` pops the delete of 8 first and the delete of 7 second, so the child is gone before its parent. A queue would try the parent first and could run into a foreign key.

A failing step must not stop the others, or one mistake would leave more behind than necessary. In the same example, if the delete of 8 throws, its exception goes into the `failures` list, the delete of 7 is still attempted, and `Dispose` then throws an `AggregateException` holding whatever was collected. Swallowing the errors would hide a broken undo until some unrelated test trips over the leftovers. When nothing fails, or nothing was registered, the list stays empty and `Dispose` returns quietly, which is what the existing tests get.

One limit remains: if the constructor of a derived class throws, xUnit has no instance to dispose, so steps registered there before the exception do not run. Steps registered in the test body are not affected. I make `Dispose` virtual so that a derived class with clean-up of its own can extend it, and it should then call the base method. The comments on `TestDatabase`, `AddCodes` and `Execute` should also say that their data stays, because that is where someone writing a test will look first.

A test for this should use a small class derived from `DatabaseTest` and call `Dispose` on it directly. It should pin down that steps run in reverse order, that a step after a throwing one still runs, that the exception surfaces inside the `AggregateException`, and that a second `Dispose` does nothing because the stack is already empty. One case with the SQL form should confirm that an inserted row is really gone afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using RENLAVIK.InfrastructureData.Domain.Service.SystemManager.Interface;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The database of the test run: created once, from the schema that ships with 002, in the
-    /// file the connection string "Default" names.
+    /// file the connection string "Default" names. All tests share it: what a test writes stays
+    /// there for the tests after it, unless the test undoes it with DatabaseTest.AfterTest.
     /// </summary>
     public static class TestDatabase
     {
@@ -36,7 +38,10 @@
             var done = created.Value;
         }
 
-        /// <summary>Adds a code type and its codes, given as name, value pairs.</summary>
+        /// <summary>
+        /// Adds a code type and its codes, given as name, value pairs. They stay for the rest of
+        /// the run, unless they are undone.
+        /// </summary>
         public static void AddCodes(IManageCodeService codes, string typeName, params string[] nameValues)
         {
             codes.AddCodeType(new NameValueCollection { { "TypeName", typeName } });
@@ -46,7 +51,10 @@
             }
         }
 
-        /// <summary>Runs SQL with :name parameters given as name, value pairs.</summary>
+        /// <summary>
+        /// Runs SQL with :name parameters given as name, value pairs, at once. To run it when the
+        /// test is over, use DatabaseTest.AfterTest.
+        /// </summary>
         public static void Execute(string sql, params object[] nameValues)
         {
             using (var db = DbFactory.Instance.GetDbHelp(""))
@@ -64,13 +72,50 @@
         }
     }
 
-    /// <summary>A test on the test database.</summary>
+    /// <summary>A test on the test database, which can undo what it wrote there.</summary>
     [Trait("Category", "Database")]
-    public abstract class DatabaseTest
+    public abstract class DatabaseTest : IDisposable
     {
+        // The last step added runs first, so that rows go before the rows they refer to.
+        private readonly Stack<Action> steps = new Stack<Action>();
+
         protected DatabaseTest()
         {
             TestDatabase.EnsureCreated();
         }
+
+        /// <summary>Runs SQL, as TestDatabase.Execute does, when the test is over.</summary>
+        protected void AfterTest(string sql, params object[] nameValues)
+        {
+            AfterTest(() => TestDatabase.Execute(sql, nameValues));
+        }
+
+        /// <summary>Runs a step when the test is over, whether it passed or failed.</summary>
+        protected void AfterTest(Action step)
+        {
+            steps.Push(step);
+        }
+
+        /// <summary>Runs the steps of AfterTest: all of them, even if some fail.</summary>
+        public virtual void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (steps.Count > 0)
+            {
+                var step = steps.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The test did not undo all it wrote.", failures);
+            }
+        }
     }
 }
